A slot that was never written in a holder can only read as null, false or 0. A field that should start out as true, 10 or some text therefore needs that value written into every holder, or needs a check at every reader. Let an accessor be declared together with the value its unwritten slots read as, honoured by all four getters. A null slot keeps counting as unwritten. Callers also need a way to ask whether a holder really has a value of its own. Accessors declared without such a value must read exactly as today.

Every getter here already has an idea of a slot that was never written. S says so in its own comment: a slot past the end of the array reads as null, the same as one never written. A, T and D follow the same rule and answer false or 0, both when p is too short and when the slot holds null. The idea is sound, but the answer is fixed per getter, and the accessor has no say in it.

That is the gap. The accessor knows its index, its name and its owner, and nothing about what its field should look like before anyone stores into it. A flag meant to start as true reads as false from A until somebody writes it. The only ways around that are to write the value into each holder up front, which forces the array to grow for slots that may never change, or to repeat the check wherever the field is read.

The accessor is the right home for the value, because one YkE stands for one slot index across all holders. I keep it in a field called initial, set once by a constructor that takes a fourth argument. The three-argument constructor stays with the same signature and passes null on, so existing construction code compiles unchanged and gets an accessor with nothing declared.

I considered giving each getter an extra parameter for the fallback instead. That only moves the burden to the readers: two of them could pass different values for the same field, and code that reads through the existing signatures would still see false or 0. A value declared once gives the same answer to everybody who reads the slot, whichever getter they use.

Filling the array with the value when it grows is the other route the code suggests, since growth already passes through Q.U. But the getters deliberately answer for a short array without growing it, and a slot past the end would still need its own rule. Substituting at read time handles the short array and the null slot in one step, and it stores nothing.

The type of the declared value deserves some care. S returns the object itself, so whatever is declared is handed out for every holder that has not been written. If that were a list or an array, a change made through one holder would show up in all of them. I type it as System.IConvertible, which admits bool, the numeric types and string but neither arrays nor the usual collections. It is also the interface that T and D already cast to before calling fR.n and fR.t, so those casts cannot fail on a declared value.

In each getter I read the slot into a local that starts as null, and fill it only when p is longer than j. If the local is still null I put initial in its place. From there A, T and D go on as they do now: still null means false or 0, and anything else takes the cast or conversion that a stored object takes. A declared value is therefore converted by the same call as a stored one, with no second set of rules.

Take an accessor with index 3 and a holder whose p has length 2. Today A finds 2 <= 3 and returns false. With true declared, the length test 2 > 3 fails, the local stays null, initial replaces it and A returns true. With nothing declared, initial is null as well, the second null test succeeds and A returns false as before. Neither case touches p.

Now let p have length 5 with false stored at index 3. The local receives the boxed false, which is not null, so initial is never consulted and A returns false even though true is declared. The same holds for a stored 0 in T or D. Only null means unwritten, so a deliberate false or 0 is never mistaken for a missing value.

The consequence is that storing null brings the declared value back. With "none" declared, a holder whose slot is null reads as "none" from S, where today it reads as null. I could introduce a marker object for an explicit null, but that would put a foreign object into p, where any code that reads the array directly would trip over it. Treating null as unwritten is what the getters already do, so I keep that rule and write it down in the header comment.

One signal does get lost for accessors that declare a value: a null from S no longer reveals that the holder has nothing of its own. Code that wants to skip untouched fields needs that answer, so I add IsStored, which is true only when p reaches past j and the slot is not null. It ignores initial entirely. It lives on the class and not on fY, because changing that type would reach well beyond this accessor.

The exception path needs attention too. When S catches an IndexOutOfRangeException it asks Q.U to grow the array and returns null without reading again. Left alone, that branch would answer null for a field with a declared value, so it now returns initial, which is still null when nothing is declared. A, T and D call themselves again after growing, so they pick up the new rule without any change in their catch blocks. IsStored follows that same pattern.

A mismatched declaration is worth thinking through. If 10 is declared and somebody calls A, the unboxing to bool throws an InvalidCastException, exactly as it does today for an int that was actually stored. I prefer that to quietly answering false, since it shows that the field is being read as the wrong type. Whether fR.n and fR.t accept every convertible, text for example, still has to be checked, but a stored string already faces the same question.

Tests should pin each getter in three states, namely a short array, a null slot and a written slot, once with a declared value and once without. The undeclared runs guard today's null, false and 0. The declared ones should include a stored false and a stored 0 that win over the declaration, a null slot that falls back to it, and a check that reading leaves the length of p alone. IsStored should be false in the first two states and true in the third, whatever is declared.

@@ -2,8 +2,11 @@
  * Gives typed access to one slot, index j, in the object array p of qU holders. When p is too
  * short, each setter asks the owner Q to extend it through Q.U(holder, current length, Q.W) and
  * then calls itself again. The same recovery runs whenever an IndexOutOfRangeException is caught.
- * Getters return a default (null, false or 0) for a slot past the end or a null slot, and they
- * grow the array only on the exception path. H is a flag that k sets and b reports.
+ * Getters treat a slot past the end and a null slot alike, as never written. Such a slot reads as
+ * initial when the accessor was built with one, and otherwise as null, false or 0. Storing null
+ * therefore brings initial back. IsStored tells a written slot from one that was never written.
+ * Getters and IsStored grow the array only on the exception path. H is a flag that k sets and b
+ * reports.
  */
 using System;
 using sy;
@@ -14,6 +17,10 @@
         internal string J;
         internal bool H;
         internal qE Q;
+        // What a slot that was never written reads as, or null when nothing was declared. The same
+        // object answers for every holder, so the type admits plain values and strings but no
+        // arrays or lists, which one holder could change for all the others.
+        internal readonly System.IConvertible initial;
         internal static readonly int?[] u = new int?[127];
         internal static readonly int?[] W = new int?[127];
         static YkE() {
@@ -24,7 +31,13 @@
                 W[i] = -i;
             }
         }
-        internal YkE(int index, string name, qE owner) {
+        internal YkE(int index, string name, qE owner)
+            : this(index, name, owner, null) {
+        }
+        // The type of initial should suit the getter in use: A unboxes it as a bool, while T and D
+        // convert it in the same way as a stored number.
+        internal YkE(int index, string name, qE owner, System.IConvertible initial) {
+            this.initial = initial;
             this.j = index;
             this.J = name;
             this.Q = owner;
@@ -46,20 +59,36 @@
                 this.U(item, value);
             }
         }
+        // True when the holder has a value of its own in this slot. The declared initial value does
+        // not count, and neither does a stored null.
+        public bool IsStored(object item) {
+            try {
+                if (((qU) item).p.Length <= j) {
+                    return false;
+                }
+                return ((qU) item).p[j] != null;
+            } catch (System.IndexOutOfRangeException) {
+                qU holder = (qU) item;
+                Q.U(holder, holder.p.Length, Q.W);
+                return this.IsStored(item);
+            }
+        }
         public object S(object item) {
             try {
-                if (((qU) item).p.Length > j) {
-                    return ((qU) item).p[j];
-                }
-                else {
-                    // A slot past the end of the array reads as null, the same as a slot never
-                    // written.
-                    return null;
-                }
-            } catch (System.IndexOutOfRangeException) {
-                qU holder = (qU) item;
-                Q.U(holder, holder.p.Length, Q.W);
-                return null;
+                // A slot past the end of the array reads the same as a slot never written.
+                object stored = null;
+                if (((qU) item).p.Length > j) {
+                    stored = ((qU) item).p[j];
+                }
+                if (stored == null) {
+                    // This is null as well when nothing was declared.
+                    return initial;
+                }
+                return stored;
+            } catch (System.IndexOutOfRangeException) {
+                qU holder = (qU) item;
+                Q.U(holder, holder.p.Length, Q.W);
+                return initial;
             }
         }
         public void N(object item, bool value) {
@@ -79,14 +108,17 @@
         }
         public bool A(object item) {
             try {
-                if (((qU) item).p.Length <= j) {
+                object stored = null;
+                if (((qU) item).p.Length > j) {
+                    stored = ((qU) item).p[j];
+                }
+                if (stored == null) {
+                    stored = initial;
+                }
+                // A slot never written reads as false when nothing was declared.
+                if (stored == null) {
                     return false;
                 }
-                object stored = ((qU) item).p[j];
-                if (stored == null) {
-                    return false;
-                }
-                // A null slot reads as false.
                 return (bool) stored;
             } catch (System.IndexOutOfRangeException) {
                 qU holder = (qU) item;
@@ -128,48 +160,54 @@
         }
         public int T(object item) {
             try {
-                if (((qU) item).p.Length <= j) {
+                object stored = null;
+                if (((qU) item).p.Length > j) {
+                    stored = ((qU) item).p[j];
+                }
+                if (stored == null) {
+                    stored = initial;
+                }
+                if (stored == null) {
                     return 0;
                 }
-                object stored = ((qU) item).p[j];
+                // The stored object, or initial in its place, goes through fR.n as an IConvertible
+                // rather than being unboxed as an int.
+                return fR.n((System.IConvertible) stored);
+            } catch (System.IndexOutOfRangeException) {
+                qU holder = (qU) item;
+                Q.U(holder, holder.p.Length, Q.W);
+                return this.T(item);
+            }
+        }
+        public void y(object item, double value) {
+            try {
+                if (((qU) item).p.Length <= j) {
+                    qU holder = (qU) item;
+                    Q.U(holder, holder.p.Length, Q.W);
+                    this.y(item, value);
+                    return;
+                }
+                ((qU) item).p[j] = value;
+            } catch (System.IndexOutOfRangeException) {
+                qU holder = (qU) item;
+                Q.U(holder, holder.p.Length, Q.W);
+                this.y(item, value);
+            }
+        }
+        public double D(object item) {
+            try {
+                object stored = null;
+                if (((qU) item).p.Length > j) {
+                    stored = ((qU) item).p[j];
+                }
+                if (stored == null) {
+                    stored = initial;
+                }
                 if (stored == null) {
                     return 0;
                 }
-                // The stored object goes through fR.n as an IConvertible rather than being unboxed
-                // as an int.
-                return fR.n((System.IConvertible) stored);
-            } catch (System.IndexOutOfRangeException) {
-                qU holder = (qU) item;
-                Q.U(holder, holder.p.Length, Q.W);
-                return this.T(item);
-            }
-        }
-        public void y(object item, double value) {
-            try {
-                if (((qU) item).p.Length <= j) {
-                    qU holder = (qU) item;
-                    Q.U(holder, holder.p.Length, Q.W);
-                    this.y(item, value);
-                    return;
-                }
-                ((qU) item).p[j] = value;
-            } catch (System.IndexOutOfRangeException) {
-                qU holder = (qU) item;
-                Q.U(holder, holder.p.Length, Q.W);
-                this.y(item, value);
-            }
-        }
-        public double D(object item) {
-            try {
-                if (((qU) item).p.Length <= j) {
-                    return 0;
-                }
-                object stored = ((qU) item).p[j];
-                if (stored == null) {
-                    return 0;
-                }
-                // As in T, the stored object passes through fR.t as an IConvertible, and a missing
-                // or null slot gives 0.
+                // As in T, the stored object or initial passes through fR.t as an IConvertible, and
+                // a missing or null slot gives 0 when nothing was declared.
                 return fR.t((System.IConvertible) stored);
             } catch (System.IndexOutOfRangeException) {
                 qU holder = (qU) item;
